The installations list marks an installation whose State is 0 by painting its text column red, and that colour is fixed in the cell. A page that wants a different highlight has no way to ask for one. The highlight is also never cleared: when the list reuses a cell that showed a State 0 installation for another installation, the new row stays red. I would like the highlight colour to be settable through a public InactiveColor property, which can be set on the list's item template. It should still default to red, and every other state should always show the normal list-item colour.

Today the cell builds its layout once in the constructor, and a BindingContextChanged handler on StatusBox refills the text column each time a new Elevator_ListItem arrives. The last step of that handler is a bare check: if ImpiantiItems.State is 0, centralStack.BackgroundColor becomes Color.Red. Nothing else touches that background after construction, where it starts as AppStyle.List_Item_BG_Color. The comment right above the check says as much: any other value leaves the background as it was.

That causes two problems. The colour is a literal inside a lambda, so no caller can change it. The ListView creates cells through new DataTemplate(typeof(Control_ElencoImpianti)), so constructor arguments are not an option either. The missing else branch is the second problem. Take a cell first bound to an item with State 0: it turns red. If the list then binds the same cell to an item with State 1, the labels are cleared and rebuilt, but the background stays red. That is already wrong whenever a cell is reused, and a configurable colour would only make it more visible.

Xamarin.Forms has a standard way to hand per-list settings to cells built from a type-based template, which is a bindable property. DataTemplate.SetValue applies such a value to every cell it creates. So I will add a static InactiveColorProperty, registered with BindableProperty.Create and a default of Color.Red, plus an InactiveColor CLR wrapper. The default means a template that never sets the property behaves as before for State 0 items. I am not adding a constructor parameter or a static setting, because the template cannot pass the first and the second would affect every list in the app.

The colour can change after a cell has already been bound, and DataTemplate.SetValue may apply it right after construction. So the colouring cannot live only inside the handler. I will move it into a private ApplyStateColor method. That method needs the text column and the item of the latest bind, and both are currently locals of the constructor. I will keep them in two private fields, _textColumn and _boundItem. The constructor sets _textColumn right after centralStack is created. The handler sets _boundItem inside its non-null branch, next to the label rebuild. That way a null context still leaves both the old labels and the old colour, as the existing comment about null describes. The property's propertyChanged callback and the handler both call ApplyStateColor.

ApplyStateColor returns early when either field is null, which covers the callback firing before any bind. Otherwise it sets the column to InactiveColor when State is 0, and to AppStyle.List_Item_BG_Color for every other value. This is the same colour the constructor gives centralStack, so a freshly created cell bound to a non-zero state item looks exactly as it does now. Only reused cells change, and only by losing a highlight that did not belong to them.

Examples. With the template left as is, an item with State 0 still gives a red text column. Rebinding that cell to an item with State 2 now gives List_Item_BG_Color, where the present code leaves it red. With a template on which the page calls SetValue(Control_ElencoImpianti.InactiveColorProperty, Color.Orange), a State 0 item gives an orange column. Setting InactiveColor on a cell that is already bound to a State 0 item recolours it immediately through the callback.

Other things that need updating: the header comment says a State 0 item "also turns the text column red". That becomes untrue once the colour is configurable and other states reset it, so I will reword it. The comment above the old State check goes away along with the check. The BackgroundColor property, StatusBox, the labels, their order and their texts all stay as they are. The parameterless constructor that the page's DataTemplate relies on is unchanged, so the existing ListView setup compiles and renders the same.

A test should bind one cell to a State 0 item and then to a non-zero item, and check that the column goes from InactiveColor back to List_Item_BG_Color. It should check that the default is Color.Red. It should also check that setting InactiveColor on an already bound State 0 cell recolours it, while doing the same before any bind has no effect and does not throw.

@@ -4,7 +4,8 @@
  * StatusBox casts the cell's context to Elevator_ListItem and clears the earlier labels. It then
  * adds one line per group: code and address, an optional disabled-presence warning, serial number,
  * administrator, customer and an optional agent. An item whose State is 0 also turns the text
- * column red.
+ * column the InactiveColor (red unless the item template sets another); any other state restores
+ * the list-item colour, so reused cells do not keep an earlier highlight.
  */
 using RenbeRex.GaltaZa.Control;
 using Xamarin.Forms;
@@ -19,6 +20,24 @@
         /// views.
         /// </summary>
         public Color BackgroundColor { get; private set; }
+
+        /// <summary>
+        /// Colour of the text column for an installation whose State is 0. Defaults to red and can
+        /// be set on the DataTemplate so it applies to every cell the list creates.
+        /// </summary>
+        public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(nameof(InactiveColor), typeof(Color), typeof(Control_ElencoImpianti), Color.Red,
+            propertyChanged: (bindable, oldValue, newValue) => ((Control_ElencoImpianti)bindable).ApplyStateColor());
+
+        public Color InactiveColor
+        {
+            get { return (Color)GetValue(InactiveColorProperty); }
+            set { SetValue(InactiveColorProperty, value); }
+        }
+
+        // The text column and the item of the most recent bind, kept so the colour can be
+        // reapplied when InactiveColor changes after binding.
+        private StackLayout _textColumn;
+        private RenbeRex.ElevApp.Model.Elevator_ListItem _boundItem;
 
         public Control_ElencoImpianti()
         {
@@ -48,6 +67,7 @@
             
             
             centralStack = new StackLayout { BackgroundColor = GaltaZa.Control.AppStyle.List_Item_BG_Color, Spacing = 0, Padding = new Thickness(10, 0, 0, 0), VerticalOptions = LayoutOptions.CenterAndExpand };
+            _textColumn = centralStack;
             // The empty catch covers only building the layout; the handler's body runs later,
             // outside this try.
             try
@@ -95,12 +115,10 @@
                         }
                         
 
-                        // Only State 0 sets a colour here; any other value leaves centralStack's
-                        // background as it was.
-                        if(ImpiantiItems.State == 0)
-                        {
-                            centralStack.BackgroundColor = Color.Red;
-                        }
+                        // State 0 takes InactiveColor; any other value restores the list-item
+                        // colour, so a reused cell does not keep the highlight of an earlier item.
+                        _boundItem = ImpiantiItems;
+                        ApplyStateColor();
                     }
                 };
                 TitleBar.Children.Add(StatusBox, 0, 1, 0, 2);
@@ -113,5 +131,15 @@
             }
             catch { }
         }
+
+        // Colours the text column for the last bound item; does nothing before the first bind.
+        private void ApplyStateColor()
+        {
+            if (_textColumn == null || _boundItem == null)
+            {
+                return;
+            }
+            _textColumn.BackgroundColor = _boundItem.State == 0 ? InactiveColor : GaltaZa.Control.AppStyle.List_Item_BG_Color;
+        }
     }
 }
